The device-grid tests of the hardware configuration dialog each pin their behaviour on a single path. Add is only tried with two interfaces and GNSS on, into an empty list. Remove is only tried with one selected row. Edits after sorting are only checked for the application channel. OK is only checked after a removal, and MAC parsing only refuses five bytes. A regression on any of the other paths would pass unnoticed. The tests should cover these paths as well:

- an empty list
- a one-interface add without GNSS
- adding to a populated list
- removing with several rows selected
- sorted radio-channel and MAC edits
- OK and Cancel after an add
- the other wrong MAC lengths

No existing check may be weakened.

The test class drives the configuration dialog the way a user would. It sets `Text` on the add dialog's controls, selects grid rows, clicks column headers and presses buttons. It then reads the grid back through `RowTexts` or looks at the `Device` objects behind the rows. The header comment promises a set of behaviours: one row per device, Add entering one row per interface, Remove dropping every row that shares the selected address, grid edits reaching the device even after sorting, OK committing and Cancel leaving, plus help and `ParseMacId`. Each of these is exercised, but almost always through one combination of inputs.

`AddEntersOneRowPerInterface` is a `[Fact]` that always types `127.0.0.2:4000`, interface count "2" and GNSS checked. The single-interface case is never tried, so a dialog that always produced at least two rows would pass. So would one that ignored the GNSS box and always wrote `True`. I want this test as a `[Theory]`. The existing combination stays as the first `InlineData`, so the original assertions keep running unchanged. A second line uses `127.0.0.3:4000`, count "1" and GNSS off. For that line the expected first row is "", "0", "127.0.0.3", "1", "180", "10", "23", "6", "", "" and "False", and the row count is 1. For the original line the expectation stays exactly what it is today, ending in "True", with a second row numbered "2".

To make that expectation general, the shown address is the typed text up to the colon. The original data already shows that the port is not part of the address column. The remaining rows are checked in a loop: each carries the same address and the interface number row + 1. For count "2" that is exactly today's `Assert.Equal("2", RowTexts(grid, 1)[3])`, with an added check that row 1 shows the same address. The check is not loosened.

Since adding now happens from several tests, the answer-then-click sequence moves into a private `AddDevice` helper next to `Remove`. It registers `Ui.Answer("AddDeviceDialog", ...)` before clicking `mAddDeviceButton`, exactly as the current test does. The order matters because the add dialog is probably shown modally: an answer registered after the click would come too late. The helper sets `chGNSS.Checked` to the given value rather than only to true, so the unchecked case is stated explicitly instead of relying on the box's default.

Two new facts cover lists that are not empty-then-added. An empty `HostApplication` should give a grid with no rows at all. `AddEntersOneRowPerInterface` already shows that two interfaces added into an empty dialog give exactly two rows, so there is no placeholder row to worry about. With no rows there can be no selection, so Remove must be disabled. The other new fact adds `127.0.0.3:4000` with two interfaces to a list that already holds `127.0.0.2`. The grid should then hold three rows: one for the existing address and two for the new one. I deliberately count rows per address rather than asserting positions. Nothing in the existing tests tells me whether new rows are appended or inserted, and pinning an order there would test more than the header promises.

The Remove test currently asserts only that the button is disabled with nothing selected. The opposite side, that selecting a row enables it, is implied by `Remove(dialog, 2)` succeeding. It is never asserted, so a button that stays enabled all the time would pass. Right after the disabled check I select row 0 and assert `Enabled` is true. The `Remove` helper clears the selection itself before picking its row, so this extra selection does not change which row is removed next.

The `Remove` helper's own comment says the selection is cleared "so that Remove acts on this row alone". That means the dialog is meant to handle several selected rows, yet no test selects more than one. A new fact loads the same four devices as the existing Remove test, selects rows 0 and 1 (`127.0.0.2` and `127.0.0.4`) and clicks Remove. Both addresses should go, including `127.0.0.2`'s second interface in row 2, leaving one row showing `127.0.0.3`. This depends on the grid allowing multiple selection, which the helper comment strongly suggests. If it turns out otherwise, the test will say so plainly.

In `EditsInTheGridReachTheDevice`, the sorted part of the test only re-checks the application channel. The risk that sorting exposes is a row-to-device mapping that uses the row index instead of the bound item, and that risk applies to every editable column. After the existing descending sort and the "Ath 3" edit, I also edit row 1's radio channel to "180" and its MAC to "1a:2b:3c:4d:5e:6f". Then `first` must hold 180 and those six bytes. `second` must still hold the 176 and the `0a`… MAC it received before the sort, so an edit landing on the wrong device is caught either way. The value 180 is safe as a channel because the dialog supplies it itself as the default on Add. None of these edits touches the address column, so the sort order stays put between them.

The same test never looks at how an edited MAC is displayed. `ListShowsOneRowPerConfiguredInterface` shows that the grid formats a MAC as colon-separated upper-case hex ("00:1A:2B:3C:4D:5E"). So after the first MAC edit the row should read "0A:1B:2C:3D:4E:5F" in column 8, even though it was typed in lower case. The sorted MAC edit should likewise show "1A:2B:3C:4D:5E:6F". These checks tie the parse and the display together.

`OkSavesTheListAndCancelLeavesIt` covers removal only. After its existing OK step, the configuration holds the device that was left. I remember that list as a plain `object` so that `Assert.Same` works whatever the property's declared type is. I then run the dialog again: add `127.0.0.4:4000` with one interface and press Cancel. The very same list must still be in place. A third run adds the same address and presses OK. The list must then have two entries and still contain `configured[1]`. I count with LINQ's `Count()` and use `Assert.Contains`, because I do not rely on the property being an array and do not want to fix where the new device lands. The nested `Ui.Answer` inside the answered configuration dialog mirrors how `AddEntersOneRowPerInterface` answers the add dialog from a dialog that is already showing.

For `ParseMacId`, the existing fact accepts spaces with mixed case and refuses five bytes and a non-hex byte. The grid test already shows that two bytes are refused with `Resources.MacIdInvalid`. Seven bytes are never tried, so a parser that only checked "at least six" would pass. A `[Theory]` feeds "0a:1b", "0a:1b:2c:3d:4e" and "0a:1b:2c:3d:4e:5f:60". It expects a `FormatException` whose message is `MacIdInvalid` in each case. Today the seven-byte input is simply untested; under the new case it must throw with that text. I also add the plain upper-case form "0A:1B:2C:3D:4E:5F" without spaces to the accepting fact, giving the bytes 0x0a through 0x5f.

Every existing assertion keeps its values. The header comment is widened to mention the new cases: the empty list, adding into a populated list, removing with several rows selected, and both dialog endings after an add. Another test class reaches `ConfigurationDialogTests.RowTexts` to find a row by address. I leave `RowTexts` and `NewDevice` untouched, and the new helper is private.

@@ -1,9 +1,11 @@
 /*
  * Tests HardwareConfigurationDialog's device grid without any network. Each Device shows as one
- * row, Add enters one row per interface, and Remove drops every row that shares the selected
- * address. Grid edits reach the Device behind the row even after sorting. OK commits the list and
- * Cancel leaves it. The help buttons and F1 ask for their topics, and ParseMacId accepts or
- * refuses MAC text. The helpers drive the grid and buttons the way a user would.
+ * row and an empty list shows none. Add enters one row per interface, also into a list that
+ * already has rows, and Remove drops every row that shares a selected address, for one selected
+ * row or several. Grid edits reach the Device behind the row even after sorting. OK commits the
+ * list and Cancel leaves it, after a removal as after an add. The help buttons and F1 ask for
+ * their topics, and ParseMacId accepts or refuses MAC text. The helpers drive the grid and
+ * buttons the way a user would.
  */
 namespace Vector.CANalyzer.Wlan.Tests
 {
@@ -56,6 +58,24 @@
       Ui.Get<Button>(dialog, "mRemoveButton").PerformClick();
     }
 
+    /// <summary>
+    /// Answers the add dialog with the given address, interface count and GNSS choice, then
+    /// presses Add on the configuration dialog.
+    /// </summary>
+    private static void AddDevice(Form dialog, string address, string interfaceCount, bool gnss)
+    {
+      // The answer is registered before the click, because the add dialog is shown while the
+      // click is still running.
+      Ui.Answer("AddDeviceDialog", add =>
+      {
+        Ui.Get<TextBox>(add, "mAddressTextBox").Text = address;
+        Ui.Get<ComboBox>(add, "mInterfaceCountComboBox").Text = interfaceCount;
+        Ui.Get<CheckBox>(add, "chGNSS").Checked = gnss;
+        Ui.Get<Button>(add, "mOkButton").PerformClick();
+      });
+      Ui.Get<Button>(dialog, "mAddDeviceButton").PerformClick();
+    }
+
     [Fact]
     public void ListShowsOneRowPerConfiguredInterface()
     {
@@ -85,29 +105,68 @@
     }
 
     [Fact]
-    public void AddEntersOneRowPerInterface()
+    public void EmptyConfigurationShowsNoRows()
     {
       Ui.Run(() =>
       {
         using (HardwareConfigurationDialog dialog = new HardwareConfigurationDialog(new HostApplication()))
         {
           dialog.Show();
-          Ui.Answer("AddDeviceDialog", add =>
-          {
-            Ui.Get<TextBox>(add, "mAddressTextBox").Text = "127.0.0.2:4000";
-            Ui.Get<ComboBox>(add, "mInterfaceCountComboBox").Text = "2";
-            Ui.Get<CheckBox>(add, "chGNSS").Checked = true;
-            Ui.Get<Button>(add, "mOkButton").PerformClick();
-          });
-          Ui.Get<Button>(dialog, "mAddDeviceButton").PerformClick();
-
-          DataGridView grid = Ui.Get<DataGridView>(dialog, "mDeviceGridControl");
-          Assert.Equal(2, grid.RowCount);
+          Assert.Equal(0, Ui.Get<DataGridView>(dialog, "mDeviceGridControl").RowCount);
+          // Without rows there is nothing to select, so Remove stays disabled.
+          Assert.False(Ui.Get<Button>(dialog, "mRemoveButton").Enabled);
+        }
+      });
+    }
+
+    [Theory]
+    [InlineData("127.0.0.2:4000", "2", true)]
+    [InlineData("127.0.0.3:4000", "1", false)]
+    public void AddEntersOneRowPerInterface(string address, string interfaceCount, bool gnss)
+    {
+      Ui.Run(() =>
+      {
+        using (HardwareConfigurationDialog dialog = new HardwareConfigurationDialog(new HostApplication()))
+        {
+          dialog.Show();
+          AddDevice(dialog, address, interfaceCount, gnss);
+
+          DataGridView grid = Ui.Get<DataGridView>(dialog, "mDeviceGridControl");
+          int count = int.Parse(interfaceCount);
+          Assert.Equal(count, grid.RowCount);
+          // The port after the colon is not part of the shown address.
+          string shown = address.Split(':')[0];
           // The test typed only the address, the interface count and GNSS, so 180, 10, 23 and 6
           // are values the dialog supplies itself.
-          Assert.Equal(new[] { "", "0", "127.0.0.2", "1", "180", "10", "23", "6", "", "", "True" }, RowTexts(grid, 0));
-          // The second interface of the same address gets a row of its own.
-          Assert.Equal("2", RowTexts(grid, 1)[3]);
+          Assert.Equal(new[] { "", "0", shown, "1", "180", "10", "23", "6", "", "", gnss ? "True" : "False" }, RowTexts(grid, 0));
+          // Every further interface of the same address gets a row of its own, numbered up from 1.
+          for (int row = 1; row < count; row++)
+          {
+            Assert.Equal(shown, RowTexts(grid, row)[2]);
+            Assert.Equal((row + 1).ToString(), RowTexts(grid, row)[3]);
+          }
+        }
+      });
+    }
+
+    [Fact]
+    public void AddKeepsTheRowsAlreadyListed()
+    {
+      Ui.Run(() =>
+      {
+        HostApplication app = new HostApplication();
+        app.WlanConfiguration.AllDevices = new[] { NewDevice("127.0.0.2", 1) };
+        using (HardwareConfigurationDialog dialog = new HardwareConfigurationDialog(app))
+        {
+          dialog.Show();
+          AddDevice(dialog, "127.0.0.3:4000", "2", false);
+
+          DataGridView grid = Ui.Get<DataGridView>(dialog, "mDeviceGridControl");
+          Assert.Equal(3, grid.RowCount);
+          // Where the new rows stand is left open; only how many rows each address has counts.
+          string[] addresses = Enumerable.Range(0, grid.RowCount).Select(r => RowTexts(grid, r)[2]).ToArray();
+          Assert.Equal(1, addresses.Count(a => a == "127.0.0.2"));
+          Assert.Equal(2, addresses.Count(a => a == "127.0.0.3"));
         }
       });
     }
@@ -126,6 +185,9 @@
           grid.ClearSelection();
           // With nothing selected, Remove is disabled.
           Assert.False(Ui.Get<Button>(dialog, "mRemoveButton").Enabled);
+          // Selecting a row enables it.
+          grid.Rows[0].Selected = true;
+          Assert.True(Ui.Get<Button>(dialog, "mRemoveButton").Enabled);
 
           Remove(dialog, 2);
           Assert.Equal(2, grid.RowCount);
@@ -136,6 +198,28 @@
           Remove(dialog, 0);
           Assert.Equal(1, grid.RowCount);
           Assert.Equal("127.0.0.4", RowTexts(grid, 0)[2]);
+        }
+      });
+    }
+
+    [Fact]
+    public void RemoveWithSeveralRowsSelectedTakesEachAddress()
+    {
+      Ui.Run(() =>
+      {
+        HostApplication app = new HostApplication();
+        app.WlanConfiguration.AllDevices = new[] { NewDevice("127.0.0.2", 1), NewDevice("127.0.0.4", 1), NewDevice("127.0.0.2", 2), NewDevice("127.0.0.3", 1) };
+        using (HardwareConfigurationDialog dialog = new HardwareConfigurationDialog(app))
+        {
+          dialog.Show();
+          DataGridView grid = Ui.Get<DataGridView>(dialog, "mDeviceGridControl");
+          grid.ClearSelection();
+          grid.Rows[0].Selected = true;
+          grid.Rows[1].Selected = true;
+          Ui.Get<Button>(dialog, "mRemoveButton").PerformClick();
+          // Both selected addresses go, 127.0.0.2 with its second interface in row 2 as well.
+          Assert.Equal(1, grid.RowCount);
+          Assert.Equal("127.0.0.3", RowTexts(grid, 0)[2]);
         }
       });
     }
@@ -162,6 +246,8 @@
           Assert.True(Edit(grid, 1, "mApplicationChannelColumn", "Ath 3"));
           Assert.Equal(176, second.DefaultRadioChannel);
           Assert.Equal(new byte[] { 0x0a, 0x1b, 0x2c, 0x3d, 0x4e, 0x5f }, second.DefaultMacId);
+          // The MAC typed in lower case shows as upper-case hex, like a configured one.
+          Assert.Equal("0A:1B:2C:3D:4E:5F", RowTexts(grid, 1)[8]);
           Assert.Equal(3, second.ApplicationChannel);
           Assert.Equal(0, first.ApplicationChannel);
           Assert.Equal("", RowTexts(grid, 0)[9]);
@@ -180,6 +266,16 @@
           Assert.True(Edit(grid, 1, "mApplicationChannelColumn", "Ath 3"));
           Assert.Equal(3, first.ApplicationChannel);
           Assert.Equal(0, second.ApplicationChannel);
+
+          // Radio channel and MAC edits in the sorted grid land on the first device as well.
+          Assert.True(Edit(grid, 1, "mDefaultRadioChannelColumn", "180"));
+          Assert.True(Edit(grid, 1, "mDefaultMacIdColumn", "1a:2b:3c:4d:5e:6f"));
+          Assert.Equal(180, first.DefaultRadioChannel);
+          Assert.Equal(new byte[] { 0x1a, 0x2b, 0x3c, 0x4d, 0x5e, 0x6f }, first.DefaultMacId);
+          Assert.Equal("1A:2B:3C:4D:5E:6F", RowTexts(grid, 1)[8]);
+          // The second device keeps what it was given before the sort.
+          Assert.Equal(176, second.DefaultRadioChannel);
+          Assert.Equal(new byte[] { 0x0a, 0x1b, 0x2c, 0x3d, 0x4e, 0x5f }, second.DefaultMacId);
         }
       });
     }
@@ -211,6 +307,26 @@
         Assert.Equal(DialogResult.OK, HardwareConfigurationDialog.ShowConfigDialog(IntPtr.Zero, app));
         // OK replaces the list with the device that was left.
         Assert.Equal(new[] { configured[1] }, app.WlanConfiguration.AllDevices);
+
+        object saved = app.WlanConfiguration.AllDevices;
+        Ui.Answer("HardwareConfigurationDialog", dialog =>
+        {
+          AddDevice(dialog, "127.0.0.4:4000", "1", false);
+          Ui.Get<Button>(dialog, "mCancelButton").PerformClick();
+        });
+        Assert.Equal(DialogResult.Cancel, HardwareConfigurationDialog.ShowConfigDialog(IntPtr.Zero, app));
+        // Cancel after an add leaves the saved list just as it does after a removal.
+        Assert.Same(saved, app.WlanConfiguration.AllDevices);
+
+        Ui.Answer("HardwareConfigurationDialog", dialog =>
+        {
+          AddDevice(dialog, "127.0.0.4:4000", "1", false);
+          Ui.Get<Button>(dialog, "mOkButton").PerformClick();
+        });
+        Assert.Equal(DialogResult.OK, HardwareConfigurationDialog.ShowConfigDialog(IntPtr.Zero, app));
+        // OK keeps the device that was there and adds the one entered.
+        Assert.Equal(2, app.WlanConfiguration.AllDevices.Count());
+        Assert.Contains(configured[1], app.WlanConfiguration.AllDevices);
       });
     }
 
@@ -263,7 +379,20 @@
       Assert.Equal(new byte[] { 0x0a, 0x1b, 0x2c, 0x3d, 0x4e, 0x5f }, HardwareConfigurationDialog.ParseMacId(" 0a : 1B:2c:3d:4e:5f"));
       // Five bytes throw with the same MacIdInvalid text that the grid shows as its row error.
       Assert.Equal(Resources.MacIdInvalid, Assert.Throws<FormatException>(() => HardwareConfigurationDialog.ParseMacId("0a:1b:2c:3d:4e")).Message);
+      // Upper-case hex without any spaces is accepted as well.
+      Assert.Equal(new byte[] { 0x0a, 0x1b, 0x2c, 0x3d, 0x4e, 0x5f }, HardwareConfigurationDialog.ParseMacId("0A:1B:2C:3D:4E:5F"));
       Assert.Throws<FormatException>(() => HardwareConfigurationDialog.ParseMacId("0a:1b:2c:3d:4e:zz"));
+    }
+
+    [Theory]
+    [InlineData("0a:1b")]
+    [InlineData("0a:1b:2c:3d:4e")]
+    [InlineData("0a:1b:2c:3d:4e:5f:60")]
+    public void ParseMacIdRefusesAnyOtherByteCount(string text)
+    {
+      // Too few bytes and too many bytes alike throw with MacIdInvalid, the text the grid shows as
+      // its row error.
+      Assert.Equal(Resources.MacIdInvalid, Assert.Throws<FormatException>(() => HardwareConfigurationDialog.ParseMacId(text)).Message);
     }
   }
 }
